The save-dialog helper in the invoice tests can only confirm the dialog, so nothing checks what happens when a user backs out of exporting the invoice subjects. We want tests to be able to cancel that dialog, and one that does so: a cancelled export leaves no file, and the same screen can still export afterwards. A cancel test must not pass when no dialog appeared. Existing uses of the helper stay as they are.

SaveAs runs an action with a 100 ms timer beside it. When a tick finds a visible form whose type name is DialogForm, it stops the timer, types path into fileNameComboBox and invokes OnClickOpenSaveButton. That is the only answer it knows. Any action that opens a save dialog under this helper is confirmed, so the branch where the user changes their mind cannot be reached from a test. Exporting is exactly where that branch matters, because a handler that ignores the dialog's result would write a file nobody asked for, or fail on an empty name.

I add an optional cancel parameter, false by default, instead of a second helper. Finding the dialog, stopping the timer first and reaching the owner field are the same for both answers, and a copy would have to follow every change to that reflection. Callers elsewhere pass an action and a path inside a lambda, and with the default they compile as before and still get the save button pressed. The return type stays void for the same reason.

When cancelling, the name is still typed first. That is the more telling case: a user has entered a name and then backs out. The cancel itself needs no private member, since setting DialogResult to Cancel on a form shown modally closes it. I expect the dialog form to be modal here, as the action blocks on it while the timer answers.

The trap is a vacuous pass. If the export handler never opened a dialog, no file would appear and a test for a missing file would be green for the wrong reason. The timer already carries the answer: it is stopped only when a dialog has been found, so after the action returns, timer.Enabled being true means nothing was answered. I check this only when cancel is true. On the saving path I leave the behaviour alone, since a missing dialog there shows up as a missing file when the test reads it. If the action throws, the check is skipped and the finally block still disposes the timer.

Take a path ending in 发票科目.xls. Today SaveAs with that path types it and presses save, and there is no way to ask for anything else; with cancel left out the result is the same. With cancel: true the name is typed, the dialog closes with Cancel, and the folder should hold no files. The new test pins that, then runs the export again on the same form without cancel and expects six lines: the header and the five rows that the refreshed list should hold. This shows that backing out leaves the list and the handler usable. I have not confirmed that the handler stays quiet on cancel; a message box there would probably block the test, and that still has to be checked when it runs.

@@ -69,8 +69,11 @@
             }
         }
 
-        /// <summary>Runs action and answers the save-file dialog it shows with path.</summary>
-        internal static void SaveAs(Action action, string path)
+        /// <summary>
+        /// Runs action and answers the save-file dialog it shows with path. With cancel, the path is
+        /// typed but the dialog is then cancelled, and a dialog that never came fails the test.
+        /// </summary>
+        internal static void SaveAs(Action action, string path, bool cancel = false)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -83,14 +86,21 @@
                         timer.Stop();
                         // The visible dialog form is only a view; its FileDialog comes from the
                         // private owner field. The file name is typed and the save button pressed
-                        // through FileDialog's private members.
+                        // through FileDialog's private members; cancelling only closes the form.
                         object dialog = f.GetType().GetField("owner", Hidden).GetValue(f);
                         ((Control)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = path;
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Hidden).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        if (cancel) f.DialogResult = DialogResult.Cancel;
+                        else typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Hidden).Invoke(dialog, new object[] { null, EventArgs.Empty });
                     }
             };
             timer.Start();
-            try { action(); }
+            try
+            {
+                action();
+                // Only an answered dialog stops the timer. Without this check a test that expects
+                // no file would also pass when no dialog was shown.
+                if (cancel) Assert.False(timer.Enabled, "no save dialog was shown");
+            }
             finally { timer.Dispose(); }
         }
 
@@ -266,6 +276,20 @@
         }
 
         [Fact]
+        public void ExportCancelledInTheDialogWritesNoFileAndCanBeRunAgain()
+        {
+            var form = new frmMakeInvoiceByZj();
+            form.Show();
+            Call(form, "barButtonItem4_ItemClick", null, null);
+            string path = Path.Combine(dir, "发票科目.xls");
+            SaveAs(() => Call(form, "bbiExportExcel_ItemClick", null, null), path, cancel: true);
+            Assert.Empty(Directory.GetFiles(dir));
+            // The list is still there, so a second export writes the header and all five rows.
+            SaveAs(() => Call(form, "bbiExportExcel_ItemClick", null, null), path);
+            Assert.Equal(6, File.ReadAllLines(path).Length);
+        }
+
+        [Fact]
         public void CustomerSubjectsWithoutACustomerFilterAskForOne()
         {
             var form = new frmMakeInvoiceByZj();
